The account window can only be moved to a particular tab by a navigation message, and it starts listening for those messages only once it has loaded. Code that opens the window therefore cannot say which tab the user should land on: a message sent before loading is missed, and the opener has no signal for when to send one. Let whoever creates the view optionally state the opening tab. A navigation message that arrives in the meantime should win, a window closed early should not be touched, and existing ways of creating the view should behave as they do today.

The view registers for `AccountInfoEventArgs` inside `OnLoaded`, right after it hooks `window.Closed`. The only place where it picks a tab is the navigation case of `Receive`, which calls `PART_ShellView.SetContent(tabStr)` through the application dispatcher. Neither constructor takes anything about tabs. The parameterless one forwards to `this(null)`, and the other takes only an `AccountInfoViewModel`.

The gap follows from that order. Suppose a caller constructs the view and at once raises a navigation message whose content is "Security". `OnLoaded` has not run, so this instance is not registered, `Receive` is not called for it, and the window opens on whatever tab `PART_ShellView` shows by itself. To get the right tab, the caller would have to hook `Loaded` itself and send the message after the view's own handler. That makes every opener depend on the timing of a registration that is private to this class.

Registering earlier, in the constructor, would catch such messages, but I don't want that. The header says that the subscription lives exactly as long as the window, and `OnWindowClosed` is where it is removed. A view that is created but never placed in a window would then stay registered with nothing to remove it. The opening tab is known when the view is created, so it belongs in the constructor arguments and not on the bus.

I am adding a third constructor that takes the view model and an `initialTab` string, and the existing one-argument one forwards to it with null. I prefer an overload to an optional parameter on the existing constructor because the one-argument signature then stays in place for assemblies already built against it. I also prefer it to a settable property, since a property could be assigned after loading and would then silently do nothing. The window helper that calls `new AccountInfoView(new AccountInfoViewModel(response))` keeps compiling and passes no tab. If some container creates this view by choosing the longest constructor, that still has to be checked.

The value cannot safely be applied straight away in the constructor or directly in `OnLoaded`. WPF raises `Loaded` on a parent before its children, so `PART_ShellView` gets its own `Loaded` after this control does. If it selects its default tab there, which is probable for a shell control, it would overwrite a tab set from `OnLoaded`. I therefore queue the work with `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`. The queued call runs after the current round of `Loaded` handlers, yet before input is processed, so it cannot override a tab that the user has just clicked.

Queuing opens a small interval in which other things can happen, so the requested tab sits in a field, `pendingTab`, and is not captured by the queued delegate. A navigation message can arrive in that interval, because registration has already taken place. Such a message is the more recent instruction and should win. Both paths now go through `ShowTab`, which clears `pendingTab` before calling `SetContent`, and `ShowInitialTab` does nothing when it finds the field null.

With "Security" passed to the new constructor and no messages, `pendingTab` is "Security" until the queued call runs, and then `SetContent` receives "Security" once. With "Security" passed and a navigation message for "Orders" handled before the queued call, `SetContent` receives "Orders", `pendingTab` becomes null, and the queued call is a no-op. If the message for "Orders" comes after the queued call, "Security" is shown first and then "Orders", as the sequence of requests implies. With null or only spaces passed, `pendingTab` is never set and nothing is queued, so the opening is the same as today.

The window can also close in that interval, for instance if a close message is handled before the queued call. `OnWindowClosed` therefore clears `pendingTab` as well, so the late call does not change content in a window that is gone. Threading needs no lock: the navigation case already enters the application dispatcher before touching the shell, and the field is cleared inside that same delegate. This relies on the view belonging to the application's UI thread, which the existing `SetContent` call assumes too.

`OnLoaded` unhooks itself as its first step, so re-parenting the control does not apply the opening tab a second time and pull the user back to it. An unknown tab name goes to `SetContent` exactly as an unknown name in a navigation message does. I add no validation here, because the set of valid names belongs to the shell and not to this view. The header comment also needs a sentence about the opening tab, since it describes how the view is set up and driven.

Tests need a UI thread and a host window. They should pin down that a requested tab is the one showing after loading, that a navigation message handled before the queued call is not overwritten, and that closing the window first leads to no `SetContent` call. One more case should create the view with the old constructor and with a blank tab, and check that both leave the shell on its own default.

@@ -4,10 +4,14 @@
  * under a fixed key. Incoming messages switch the ShellView tab, show info or error toasts, or
  * close the window and open the login window. Closing the host window unsubscribes and disposes
  * the view model, so the subscription lives exactly as long as the window.
+ *
+ * The creator may also name the tab to open on. It is shown just after the control has loaded,
+ * unless a Nav message has already chosen a tab or the window has been closed by then.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using IxtaVan.AccountCenter.Events;
 using IxtaVan.AccountCenter.Helpers;
 using IxtaVan.AccountCenter.ViewModels;
@@ -25,14 +29,28 @@
 {
 	private AccountInfoViewModel accountInfoViewModel;
 
+	// Opening tab that was asked for but not shown yet; null when there is nothing left to show.
+	private string pendingTab;
+
 	public AccountInfoView()
 		: this(null)
 	{
 	}
 
 	public AccountInfoView(AccountInfoViewModel viewModel)
+		: this(viewModel, null)
+	{
+	}
+
+	// initialTab takes the same tab names as the Content of a Nav message. Null or blank leaves
+	// ShellView on the tab it opens with by itself.
+	public AccountInfoView(AccountInfoViewModel viewModel, string initialTab)
 	{
 		InitializeComponent();
+		if (!string.IsNullOrWhiteSpace(initialTab))
+		{
+			pendingTab = initialTab;
+		}
 		base.Loaded += OnLoaded;
 		if (viewModel == null)
 		{
@@ -49,6 +67,28 @@
 		Window window = Window.GetWindow(this);
 		window.Closed += OnWindowClosed;
 		ServiceLocator.GetEventBus().Register<AccountInfoEventArgs>(this, Utils.ViewDefines.AccountInfoView);
+		if (pendingTab != null)
+		{
+			// Children get Loaded after this control, and ShellView may select its default tab
+			// there. Queueing at Loaded priority runs after them but still before user input.
+			base.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ShowInitialTab));
+		}
+	}
+
+	private void ShowInitialTab()
+	{
+		// Null here means that a Nav message or the closing of the window came first.
+		if (pendingTab != null)
+		{
+			ShowTab(pendingTab);
+		}
+	}
+
+	private void ShowTab(string tab)
+	{
+		// Whichever tab is shown now replaces an opening tab that is still waiting.
+		pendingTab = null;
+		PART_ShellView.SetContent(tab);
 	}
 
 	private void OnWindowClosed(object sender, EventArgs e)
@@ -56,6 +96,8 @@
 		if (sender is Window window)
 		{
 			window.Closed -= OnWindowClosed;
+			// A queued ShowInitialTab may still run after this; leave it nothing to do.
+			pendingTab = null;
 			ServiceLocator.GetEventBus().Remove<AccountInfoEventArgs>(this, Utils.ViewDefines.AccountInfoView);
 			if (accountInfoViewModel != null)
 			{
@@ -83,7 +125,7 @@
 			// whichever thread sent the message.
 			Application.Current.Dispatcher.Invoke(delegate
 			{
-				PART_ShellView.SetContent(tabStr);
+				ShowTab(tabStr);
 			});
 			break;
 		}
